When a workflow post fails before a reply arrives, the alert shows the unknown error whatever went wrong. Users should be able to tell a timeout from a lost connection, and be warned that a timed-out action may already have taken effect, so they don't blindly submit it twice.

PostWorkflowAction catches every Exception in one clause and discards it, then queues an alert with Errors.Unknown_Error. Its own summary names no network and a timeout as the expected failures, yet both reach the user as the same text. For a workflow action the difference matters. After a timeout the request may have reached the server and been carried out, so resubmitting it can repeat the action. A failed connection mostly tells the user to look at their network.

The exception type already carries what I need. PostAsync receives only url and content, no cancellation token, so an OperationCanceledException here means the client's own timeout; HttpClient raises TaskCanceledException, which derives from it. HttpRequestException covers connection failures. I keep a single catch that picks the text and leaves the alert in one place, rather than three clauses that each repeat the queued block. Returning a failure reason to callers would change the tuple they take apart, and they need nothing more than the null response. The new sentences are literals because new resource entries would have to be made elsewhere; moving them there for translation is a sensible follow-up.

With the present lines, a TaskCanceledException shows Errors.Unknown_Error. With the new ones it shows "The server took too long to answer. The action may still have gone through, so please check before trying again." An HttpRequestException goes from the same unknown error to "The connection to the server failed. Please check your network connection." That wording avoids claiming the server was never reached, since a connection can also drop midway, and it does not urge a retry.

Anything else, such as an InvalidOperationException for a bad url, keeps the unknown error. The alert title, the Ok button, the busy reset after the alert and the (null, null) result all stay. A test should pin the text for each of the three cases and the null result. It still has to be checked that nothing else cancels pending requests on the shared client, because that would read as a timeout too.

@@ -152,8 +152,9 @@
         }
 
         /// <summary>
-        /// Posts a workflow action and reads the reply. A request that fails (no network, a
-        /// timeout) shows the unknown error, clears busy and gives a null response.
+        /// Posts a workflow action and reads the reply. A request that fails shows an alert, clears
+        /// busy and gives a null response. The alert tells a timeout and a failed connection apart;
+        /// any other failure shows the unknown error.
         /// </summary>
         protected async Task<(HttpResponseMessage response, string content)> PostWorkflowAction(string url, HttpContent content)
         {
@@ -164,13 +165,25 @@
                 var response = await OnlineService.BackgroundServiceClient.PostAsync(url, content);
                 return (response, await response.Content.ReadAsStringAsync());
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                string message = Errors.Unknown_Error;
+                if (ex is OperationCanceledException)
+                {
+                    // No token is passed to PostAsync, so a cancellation means the client timed
+                    // out. The server may still have carried out the action.
+                    message = "The server took too long to answer. The action may still have gone through, so please check before trying again.";
+                }
+                else if (ex is HttpRequestException)
+                {
+                    message = "The connection to the server failed. Please check your network connection.";
+                }
+
                 // The alert and busy reset are queued to the UI thread, so the null result can
                 // reach the caller before the alert shows.
                 Device.BeginInvokeOnMainThread(async () =>
                 {
-                    await page.DisplayAlert(Errors.Error, Errors.Unknown_Error, DisplayableResources.Ok);
+                    await page.DisplayAlert(Errors.Error, message, DisplayableResources.Ok);
                     IsBusy = false;
                 });
                 return (null, null);
